Every call that writes or removes a local state entry saves the whole state file straight away. A caller storing several related values therefore writes the file once per value, and if it fails halfway the file is left with a mix of new and old values.

Let callers group changes so the file is saved once when the group is finished, or abandon the group and get the earlier values back. Groups may be nested. Finishing or abandoning a group that was never started, or initializing again while one is open, should fail clearly. Calls outside a group keep saving immediately.

WriteValue ends by setting the value attribute and calling My.XmlSystem.Save with the whole document and the state file. RemoveValue does the same after RemoveChild. Neither has any way to know that another change is about to follow, so the unit of saving is always one entry. That is the right default for a single setting, but it is the only behaviour there is, and nothing lets a caller say that several entries belong together.

Take a caller that stores width as 800, then height as 600, then mode as a value it computes. Under the present lines that is three saves of the entire document, each rewriting every entry. If the third value turns out to be null, value.ToString() throws, and by then the file already holds the new width and height beside the old mode. The caller cannot undo that, because the earlier numbers are gone from both the document and the file.

So there are two needs, and they are linked: fewer writes, and a point at which related values become permanent together. I want a pair of calls that open and close a batch, plus a third that abandons it. With those, the example above runs with no save during the writes and a single one in EndUpdate. In the failing variant the caller goes to CancelUpdate, the file is never touched, and width and height read back as they were before.

The simplest alternative would be a flag that turns automatic saving off, with a public method to save by hand. I don't like it, because a forgotten save silently loses values, and two pieces of code sharing the static state could switch the flag under each other. A method that takes a whole set of names and values would cover writes but not a mixture of writes and removals, nor code that works out each value as it goes.

Nesting matters because the state is static and shared. A helper that batches its own three writes may well be called from code that has already opened a batch. If opening twice were an error, the helper could not be used there; if the inner close saved, the outer caller would lose its single point of saving. Only the outermost close should write the file, so I need to know how deep the batches go.

A bare counter would give me the depth but not the means to abandon. For that I need the values as they stood when each batch began, so BeginUpdate pushes a deep clone of the values element onto a stack. The stack's count then serves as the depth, and there is no separate number to keep in step. The clone costs one copy of the group per batch, which is small next to the saves it replaces.

I considered reloading the file to abandon a batch instead of cloning. For a single level that would usually give the same values, but an inner batch that is abandoned would also wipe out what the outer batch had already changed, since none of that is on disk yet. Restoring the clone at the top of the stack undoes exactly the inner changes. If the outer batch set width to 800 and the inner one set height to 600, cancelling the inner one keeps 800 and restores the former height.

Both saving calls move behind one private method, SaveState. With no batch open it calls My.XmlSystem.Save with the same two arguments as today, so a lone WriteValue or RemoveValue still writes at once. With a batch open it only records that a save is owed. EndUpdate pops its snapshot and calls SaveState when the stack is empty and something is owed. RemoveValue for an absent name still does not reach the save, so a batch made only of such calls writes nothing.

Reads need no special care. Exists looks the entry up in the document in memory, and writes inside a batch change that same document immediately. A caller that writes width inside a batch therefore finds it at once, even though the file does not have it yet. Only the moment of saving changes, not the moment at which a value becomes readable in the process.

Cancelling replaces the values element in the root with the saved clone. One consequence deserves a comment: a node object obtained before the cancel probably wraps an element of the discarded group, so it would go on showing the abandoned value. Looking the entry up again gives the restored one. Copying old attributes back into the existing elements would avoid that, but it would also have to handle added and removed entries one by one, which is a lot of code for a rare case.

Initialize is the awkward neighbour. It replaces both the file name and the document, while the snapshots on the stack belong to the former document, and a node cannot be put into a document that did not create it. Dropping the open batch quietly would lose values without a word, and saving it quietly would defeat a later cancel. I prefer to refuse with an InvalidOperationException before anything is assigned, so the batch stays intact and its owner can still finish it. With no batch open, it loads as before and forgets any save still owed to the former file.

Unbalanced calls should also be loud. An EndUpdate or CancelUpdate with an empty stack means the caller's bookkeeping is wrong, and each throws InvalidOperationException with a message saying so. If the save inside EndUpdate throws, the batch is already closed and the values stay in memory, much as they do today when the save in WriteValue throws. The owed flag is cleared only after a successful save, so closing a later batch tries again; cancelling an outermost batch clears the flag too, and then the next ordinary write carries those values out.

I am not adding locking. The static fields have no synchronisation in the lines I am touching, and a batch does not change that contract. It does mean a batch covers the whole process: a write from elsewhere while one is open is held back with the rest, and undone if the batch is abandoned. That follows from sharing one document, but it is surprising enough to state on BeginUpdate. The comment at the top also has to stop promising an immediate save in every case.

Tests should pin down the file, not just memory. Inside a batch, a written value is found by Exists while a separate load of the file lacks it, and after EndUpdate the file has it. An inner EndUpdate leaves the file alone; an inner CancelUpdate keeps the outer changes; an outer one brings back a removed entry. Unmatched calls and Initialize during a batch throw. Finally, a write with no batch open must reach the file at once, since that is what present callers rely on.

@@ -2,10 +2,13 @@
  * Keeps named values in one XML state file shared by the whole process through static members.
  * Initialize must be called first to load the file. Each entry is an element named after the
  * value, under the "values" child of the root, with its text in a "value" attribute. WriteValue
- * and RemoveValue save the entire file immediately. All typed readers go through ReadNode, which
+ * and RemoveValue save the entire file immediately, unless a batch opened with BeginUpdate is in
+ * progress; the file is then saved once, when the outermost batch ends. CancelUpdate puts the
+ * values back as they were when its batch began. All typed readers go through ReadNode, which
  * throws when the name is absent, and then pass a fallback to the matching XmlNodeBase getter.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Normero.Platform.Xml;
 
@@ -21,9 +24,21 @@
 		#region Fields List
 		/// <summary>
 		/// Static state: a later Initialize call replaces the file and document for all callers.
+		/// It is refused while a batch is open.
 		/// </summary>
 		private static string _stateFile;
 		private static XmlDocument _stateDocument;
+
+		/// <summary>
+		/// One copy of the "values" element per open batch, taken when that batch began. The
+		/// number of copies is the nesting depth; an empty stack means no batch is open.
+		/// </summary>
+		private static readonly Stack<XmlNode> _batchSnapshots = new Stack<XmlNode>();
+
+		/// <summary>
+		/// True when the document holds changes whose save was put off by a batch.
+		/// </summary>
+		private static bool _savePending;
 		#endregion
 
 		#region Construction/Deconstruction
@@ -37,6 +52,12 @@
 		#region Methods List
 		public static void Initialize(string stateFile)
 		{
+			// The snapshots belong to the current document and could not be restored into a new
+			// one, so an open batch has to be ended or cancelled first.
+			if (_batchSnapshots.Count > 0)
+				throw new InvalidOperationException("Local state cannot be initialized while an update is in progress.");
+
+			_savePending = false;
 			_stateFile = stateFile;
 			_stateDocument = new XmlDocument();
 			// No file is created here, so a missing state file makes XmlDocument.Load throw.
@@ -52,7 +73,7 @@
 			if (element != null)
 			{
 				_stateDocument.DocumentElement[GROUP_ELEMENT].RemoveChild(element);
-				My.XmlSystem.Save(_stateDocument, _stateFile);
+				SaveState();
 			}
 		}	
 		
@@ -72,7 +93,68 @@
 			// Value must not be null, since ToString is called on it; the attribute always exists
 			// here because it is created along with a new element.
 			element.Attributes[VALUE_ATTRIBUTE].Value = value.ToString();
+			SaveState();
+		}
+		
+		/// <summary>
+		/// Opens a batch. Changes are readable at once, but the file is not saved until the
+		/// outermost batch ends. Batches may be nested, and each call must be matched by one call
+		/// to EndUpdate or CancelUpdate. The batch covers changes made by any caller in the
+		/// process, since the state is shared.
+		/// </summary>
+		public static void BeginUpdate()
+		{
+			XmlElement values = _stateDocument.DocumentElement[GROUP_ELEMENT];
+			_batchSnapshots.Push(values.CloneNode(true));
+		}
+		
+		/// <summary>
+		/// Ends the innermost batch and keeps its changes. Ending the outermost batch saves the
+		/// file if anything was written or removed.
+		/// </summary>
+		public static void EndUpdate()
+		{
+			if (_batchSnapshots.Count == 0)
+				throw new InvalidOperationException("There is no local state update to end.");
+			
+			_batchSnapshots.Pop();
+			
+			if (_batchSnapshots.Count == 0 && _savePending)
+				SaveState();
+		}
+		
+		/// <summary>
+		/// Ends the innermost batch and puts the values back as they were when it began. Changes
+		/// of an enclosing batch made before that are kept. Nodes read earlier through ReadNode
+		/// are not updated and must be read again.
+		/// </summary>
+		public static void CancelUpdate()
+		{
+			if (_batchSnapshots.Count == 0)
+				throw new InvalidOperationException("There is no local state update to cancel.");
+			
+			XmlElement root = _stateDocument.DocumentElement;
+			root.ReplaceChild(_batchSnapshots.Pop(), root[GROUP_ELEMENT]);
+			
+			// An enclosing batch may have changes of its own, so only the outermost one can
+			// drop the pending save.
+			if (_batchSnapshots.Count == 0)
+				_savePending = false;
+		}
+		
+		/// <summary>
+		/// Saves the file, or only notes that a save is due while a batch is open.
+		/// </summary>
+		private static void SaveState()
+		{
+			if (_batchSnapshots.Count > 0)
+			{
+				_savePending = true;
+				return;
+			}
+			
 			My.XmlSystem.Save(_stateDocument, _stateFile);
+			_savePending = false;
 		}
 		
 		public static bool Exists(string name)
